Record group reads and deletes only work for whoever is the current user. Even a read that explicitly drops the owner filter needs a current user to exist, so unattended work such as a scheduled clean-up cannot fetch groups at all. It also has no way to read on behalf of a particular user, or to have a delete attributed to one.

Let a caller state, when creating the record group data access object, which user it works for, and have reads and deletes honour that. Unfiltered reads should need no user whatsoever. Existing callers must keep today's behaviour.

The class takes its user from one place, the static UserProxy. SelectFirst and Select both start by reading UserProxy.User.Id into a local, and Delete reads the same expression while it builds its parameters. That suits a request with somebody signed in. It does not suit a job that runs on its own, where there may be no current user, or where the current user is not the one the work is meant for.

The first weakness is one of ordering. Both reads fetch the user's Id and only then look at noUserId, replacing the value with null if the flag is set. The value is thrown away, yet the lookup has already happened. The comment in SelectFirst admits it: a current user must exist even when the owner filter is dropped. So the one option that ought to suit unattended work is unusable there, for no benefit to anybody.

The second weakness is that no caller can name a user. The reads offer two outcomes, the current user or no filter, and Delete offers only the current user. A job that wants the groups of user 12 would have to change the ambient user around the call, which is fragile and affects whatever else reads the same static. The comment on Delete also makes a fair point that the deleting user must not come from the dto, and I want to keep that rule.

I therefore bind the user to the object itself, through a second constructor that takes actingUserId and an optional data proxy. A private nullable field holds it. When the field is empty, GetActingUserId falls back to UserProxy.User.Id, so an object built the old way behaves as before. When it is filled, the static is never consulted. One choice at construction then covers both reads and Delete consistently.

The obvious alternative is an extra user argument on each method. The class implements IRecordGroupDao, and code that holds the object through that interface would see such arguments only if the interface changed as well. Any other implementation would have to follow. It would also let one caller read as one user and delete as another by forgetting an argument. A constructor leaves every method signature alone, so code working through the interface benefits without knowing about it.

I also consider a settable property and decide against it. Changing the user halfway through the life of the object would bring back the very problem the static has, where the result depends on what ran earlier. A readonly field avoids that. The fallback, on the other hand, has to stay lazy: I do not copy UserProxy.User.Id in the existing constructor, because an object may be created before anyone is current, or outlive a change of user, and today the lookup happens on each call.

The owner filter gets a small helper, CreateOwnerParameter, which checks noUserId first and asks for the acting user only if the filter is wanted. Both reads send a parameter called OwnerUserId with the same rule behind it, and the faulty ordering exists twice precisely because the rule is written twice. With a single copy the two reads cannot drift apart. The position of the parameter in each list stays as it is: second in SelectFirst, first in Select.

Take SelectFirst(5, true) with no current user, so that UserProxy.User is null. Under the present lines, evaluating UserProxy.User.Id fails with a null reference before any parameter is built. Under the new lines the helper skips the lookup, and the procedure is called with Id 5 and OwnerUserId null. With user 7 current, SelectFirst(5) sends Id 5 and OwnerUserId 7 both before and after, and SelectFirst(5, true) sends null both before and after.

For the delete, take a dto with Id 31 while user 7 is current. Today DeleteUserId is 7 whatever the caller intends. An object created for user 12 sends DeleteUserId 12, while an object created without a user still sends 7. In neither case is anything except the Id taken from the dto, so the rule in that comment survives. Only its claim that the user always comes from UserProxy needs rewording, and the file header and the summary on Select need the same care.

Two combinations deserve a decision. An object bound to a user and called with noUserId true still drops the filter, since the flag is an explicit request and should mean the same on every object. An unbound object with no current user still fails on a filtered read and on Delete, and I think that is right: quietly sending null would turn a filtered read into an unfiltered one, and would leave a deletion without a user. I do not reject particular values of actingUserId either, because I have no rule here for which user ids are legitimate.

Compatibility rests mostly on overload resolution. RecordGroupManager creates this object either with no arguments or with a data proxy. The new constructor requires an int first, so neither call can bind to it, and a literal null still goes to the data proxy version because int is not nullable. One thing still has to be checked: if some container builds this class by reflection and prefers the constructor with most parameters, it would need to be pointed at the existing one.

Tests should use a fake data proxy that records parameters, or whatever seam the base class offers for that. They should pin that both reads with noUserId true send a null owner and succeed with no current user, and that a bound object sends its own id on both reads and on Delete even when somebody else is current. They should also confirm that an unbound object follows a change of current user between two calls, since that is the behaviour a careless simplification of the fallback would break.

@@ -2,8 +2,9 @@
  * Reads and writes record groups through stored procedures, building each call's named input
  * parameters and passing them to the inherited Execute, ExecuteFirst, ExecuteScalar and
  * ExecuteNonQuery helpers. SelectFirst and Select share ip_RecordGroupSelect, while Insert, Update
- * and Delete override the generic base and each use their own procedure. The static UserProxy's
- * current user supplies the owner filter on reads and the deleting user on Delete.
+ * and Delete override the generic base and each use their own procedure. The acting user supplies
+ * the owner filter on reads and the deleting user on Delete: it is the user given at construction,
+ * or else the static UserProxy's current user. Reads that drop the owner filter need no user.
  */
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.DataProxies;
@@ -19,11 +20,51 @@
 {
     public class RecordGroupDao : BaseDataAccessObject<IRecordGroupDto, RecordGroupDto>, IRecordGroupDao
     {
+        // Null means that the current user in UserProxy is looked up whenever a call needs it.
+        private readonly int? _actingUserId;
+
         /// <summary>
         /// The data proxy may be omitted; it and a null second argument go straight to the base
-        /// constructor.
+        /// constructor. Reads and Delete act for the current user in UserProxy.
         /// </summary>
         public RecordGroupDao(IDataProxy dataProxy = null) : base(dataProxy, null) { }
+
+        /// <summary>
+        /// Binds this object to one user, for work that runs without a current user or on behalf
+        /// of somebody else. UserProxy is then never consulted.
+        /// </summary>
+        /// <param name="actingUserId">
+        /// Sent as the owner filter on reads and as the deleting user on Delete.
+        /// </param>
+        /// <param name="dataProxy">May be omitted, as in the other constructor.</param>
+        public RecordGroupDao(int actingUserId, IDataProxy dataProxy = null) : base(dataProxy, null)
+        {
+            _actingUserId = actingUserId;
+        }
+
+        /// <summary>
+        /// The user given at construction, or else the current user at the time of the call. With
+        /// neither of them this fails rather than yielding null, because a null owner would turn a
+        /// filtered read into an unfiltered one.
+        /// </summary>
+        private int? GetActingUserId()
+        {
+            return _actingUserId ?? UserProxy.User.Id;
+        }
+
+        /// <summary>
+        /// Builds the owner filter shared by SelectFirst and Select. The acting user is looked up
+        /// only when the filter is wanted, so noUserId true works without any user.
+        /// </summary>
+        private IDataParameter CreateOwnerParameter(bool noUserId)
+        {
+            int? ownerUserId = null;
+            if (!noUserId)
+            {
+                ownerUserId = GetActingUserId();
+            }
+            return new DataParameter("OwnerUserId", ownerUserId, ParameterDirection.Input);
+        }
 
         /// <summary>
         /// Sends only Id and OwnerUserId to the same procedure Select uses, and returns whatever
@@ -31,37 +72,25 @@
         /// </summary>
         public IRecordGroupSelectDto SelectFirst(int id, bool noUserId = false)
         {
-            // UserProxy.User is read before noUserId is checked, so a current user must exist even
-            // when the owner filter is dropped. With user Id 7, noUserId false sends 7 and
-            // noUserId true sends null.
-            int? userId = UserProxy.User.Id;
-            if (noUserId)
-            {
-                userId = null;
-            }
+            // With acting user 7, noUserId false sends 7 and noUserId true sends null.
             IList<IDataParameter> parameterList = new List<IDataParameter>()
             {
                 new DataParameter("Id", id, ParameterDirection.Input),
-                new DataParameter("OwnerUserId", userId, ParameterDirection.Input)
+                CreateOwnerParameter(noUserId)
             };
             return ExecuteFirst<IRecordGroupSelectDto, RecordGroupSelectDto>("ip_RecordGroupSelect", parameterList, CommandType.StoredProcedure);
         }
 
         /// <summary>
         /// Nulls pass through as given and the three include flags default to true, so a call with
-        /// no arguments asks for all three group kinds for the current user, with no table, record
-        /// or type filter.
+        /// no arguments asks for all three group kinds for the acting user, with no table, record
+        /// or type filter. With noUserId true the owner is sent as null and no user is looked up.
         /// </summary>
         public ICollection<IRecordGroupSelectDto> Select(int? tableId = null, int? recordId = null, byte? recordType = null, bool includeMyGroups = true, bool includeGlobalGroups = true, bool includeSharedGroups = true, bool noUserId = false)
         {
-            int? userId = UserProxy.User.Id;
-            if (noUserId)
-            {
-                userId = null;
-            }
             IList<IDataParameter> parameterList = new List<IDataParameter>()
             {
-                new DataParameter("OwnerUserId", userId, ParameterDirection.Input),
+                CreateOwnerParameter(noUserId),
                 new DataParameter("TableId", tableId, ParameterDirection.Input),
                 new DataParameter("RecordId", recordId, ParameterDirection.Input),
                 new DataParameter("RecordType", recordType, ParameterDirection.Input),
@@ -108,15 +137,15 @@
         }
 
         /// <summary>
-        /// Only dto.Id is read from the dto; the deleting user always comes from UserProxy, never
-        /// from the dto.
+        /// Only dto.Id is read from the dto; the deleting user is the one given at construction or
+        /// else the current user in UserProxy, never one from the dto.
         /// </summary>
         public override bool Delete(IRecordGroupDto dto)
         {
             IList<IDataParameter> parameterList = new List<IDataParameter>()
             {
                 new DataParameter("Id", dto.Id, ParameterDirection.Input),
-                new DataParameter("DeleteUserId", UserProxy.User.Id, ParameterDirection.Input)
+                new DataParameter("DeleteUserId", GetActingUserId(), ParameterDirection.Input)
             };
             return ExecuteNonQuery("ip_RecordGroupDelete", parameterList, CommandType.StoredProcedure);
         }
